The aircraft data builder stores whatever it is handed. A heading of 370 or -10 and a bank of 350 come through unchanged, so the same attitude can be stored in several different ways. NaN or infinite angles, a negative engine count or a negative boost duration are also accepted. The autopilot and autothrottle masters can be recorded as engaged on an aircraft that reports having no autopilot. Consumers of the snapshot then have to repeat these checks themselves. The builder should deliver a consistent snapshot instead: angles in standard ranges, impossible engine values rejected, and autopilot flags that agree with each other.

Each step of the builder copies its arguments straight onto the single AircraftData created in the constructor. AddOrientation assigns hdg, magvar, pitch, bank and gforce as they are. AddEngines assigns engineCount, type, boostActive and boostDuration as they are. AddAutopilot writes the three booleans independently. The Build comment states the policy outright: nothing is validated or defaulted. Whatever the connector reads from the simulator therefore becomes the snapshot, including values that are out of range or meaningless.

The angles are the most visible problem. Simulator interfaces commonly report headings and attitudes in forms that need wrapping. A heading can be anywhere in a full turn or slightly past it, and a bank can be given as 0..360 instead of signed. That is probably the case for the connector's data too. With the present lines, a heading of 370 is stored as 370 and a bank of 350 as 350. Anything that compares headings, draws an attitude indicator or computes a turn direction would have to normalize again, and the snapshot would not be canonical. I want one place that decides the range, and the builder is that place, because it is the only path by which an AircraftData gets filled.

I choose two ranges. Heading uses [0, 360), which is how headings are read. Magnetic variation, pitch and bank use (-180, 180], because they are signed deviations from a reference. Pitch in practice stays within ±90. Wrapping it into the signed range still does no harm to valid values and turns 270 into -90. I implement the signed form on top of the heading form: wrap into [0, 360), then subtract 360 when the result exceeds 180. That keeps the modulo logic in one helper.

The heading helper uses the C# remainder operator, which keeps the sign of the dividend. So -10 % 360 is -10, and adding 360 gives 350. There is one floating-point trap. A tiny negative number such as -1e-20 gives -1e-20 from the remainder, and adding 360 rounds to exactly 360.0, which is outside [0, 360). An extra check maps a result of 360 or more back to 0. Negative zero passes through as -0.0, which compares equal to 0 and is harmless.

Worked examples. Under the present lines, AddOrientation(370, -3, 5, 350, 1.0) stores Heading 370, MagneticVariation -3, Pitch 5, Bank 350 and GForce 1.0. Under the new lines it stores Heading 10, MagneticVariation -3, Pitch 5, Bank -10 and GForce 1.0. A magnetic variation of -180 is wrapped to 180 because the signed range is open at the bottom. A heading of 720 becomes 0.

NaN and infinity need a decision. The remainder of NaN or infinity is NaN, so wrapping would quietly produce NaN, and a NaN heading is worse than a wrong one because every comparison against it is false. I reject non-finite values with ArgumentOutOfRangeException, naming the offending parameter. Gforce gets the same finiteness check but no wrapping, since it is not an angle. I use double.IsNaN and double.IsInfinity rather than a newer single call so the code does not depend on a recent framework. The exception type needs System, so a using for it goes at the top of the file.

The engine step gets similar treatment. A negative engineCount has no meaning, and neither does a negative or non-finite boostDuration, so both throw ArgumentOutOfRangeException before anything is written. I leave boostDuration alone when boostActive is false. I do not know whether the data elsewhere treats the duration as remaining or elapsed time, and zeroing it would change data that may be intentional.

AddAutopilot is a consistency issue rather than a range issue. If hasAP is false, a true apMaster or atMaster cannot describe a real engaged system. It is more likely a stale flag from the source. Throwing here would break the connector over a harmless inconsistency, so I mask instead: AutopilotMaster becomes hasAP && apMaster, and AutoThrottleMaster becomes hasAP && atMaster. I treat the autothrottle as part of the autopilot installation. That is probably how the simulator models it, but it is a judgement call, and the comment there should say so. For example, AddAutopilot(false, true, true) stores HasAutopilot false with both masters true today, and will store all three as false. AddAutopilot(true, true, false) stores exactly the same as before.

I considered leaving the steps untouched and putting a single validation pass in Build. That would split the knowledge of each argument between two methods. It would also mean Build reads back properties whose types I would rather not depend on. Each step already owns its arguments, so each step checks and shapes them. Build stays a plain return, and its comment changes to say that checking happens step by step, so the old "nothing is validated or defaulted" text no longer lies. The header comment at the top of the file also gains a sentence about this. The wrap ranges live in two named constants, FullCircle and HalfCircle, so they are not repeated as magic numbers.

In AddOrientation I compute all normalized values into locals before assigning any of them. With that ordering, a NaN bank does not leave a freshly wrapped heading half-written on the target. The engine step works the same way by validating before its first assignment. After an exception the builder chain is abandoned anyway, but not writing partial state keeps the behaviour easy to reason about.

Callers keep the same call shape. The connector's chain still starts with Initialize().AddConfig(aircraftConfig) and goes through the same interfaces, and no signature changes. What callers can notice has three parts. Wrapped angle values differ from the raw input when the input was outside the ranges. Exceptions are raised for non-finite angles or gforce, a negative engine count and a negative or non-finite boost duration. The autopilot masters read false when no autopilot is reported. Positions, speeds, weights, config and the aircraft identity fields are untouched.

A test should pin the boundaries. Heading cases: 0 gives 0, 360 gives 0, -10 gives 350, 370 gives 10, and -1e-20 gives 0, not 360. Signed cases: 180 gives 180, -180 gives 180, 181 gives -179, and 350 gives -10. A NaN pitch should throw with the parameter name pitch, and an infinite gforce with gforce. AddEngines with -1 engines, or with a boost duration of -0.5, should throw before the type is stored. AddAutopilot should be checked across all eight boolean combinations so the masking holds only when hasAP is false.

@@ -3,8 +3,12 @@
  * typed as IExpectAircraftConfig. Each Add method then returns the same builder typed as the next
  * interface, so callers must go AddConfig, AddAircraft, AddPosition, AddSpeeds, AddOrientation,
  * AddEngines, AddWeights and AddAutopilot before Build becomes reachable. Every step writes into
- * the one AircraftData created in the private constructor.
+ * the one AircraftData created in the private constructor. Steps also shape what they receive:
+ * orientation angles are wrapped into standard ranges, impossible engine values are rejected and
+ * autopilot master flags are cleared when no autopilot is reported, so Build hands back a
+ * consistent snapshot.
  */
+using System;
 using DORLERO.FlightSimulator.Common.Data;
 using DORLERO.FlightSimulator.Common.Enums;
 using DORLERO.FlightSimulator.Common.Interfaces;
@@ -19,6 +23,16 @@
     /// The single target that every step writes into, created once per builder instance.
     /// </summary>
     private AircraftData aircraft;
+
+    /// <summary>
+    /// Degrees in a full turn, used to wrap angles reported by the simulator.
+    /// </summary>
+    private const double FullCircle = 360.0;
+
+    /// <summary>
+    /// Upper bound of the signed angle range (-180, 180].
+    /// </summary>
+    private const double HalfCircle = 180.0;
 
     /// <summary>
     /// Private, so the only way in is Initialize, which exposes only the first step interface
@@ -47,8 +61,10 @@
     public IAircraftDataBuilder AddAutopilot(bool hasAP, bool apMaster, bool atMaster)
     {
       aircraft.HasAutopilot = hasAP;
-      aircraft.AutopilotMaster = apMaster;
-      aircraft.AutoThrottleMaster = atMaster;
+      // Without an autopilot installed the master switches cannot be engaged, whatever the
+      // source reports; the autothrottle is treated as part of the autopilot installation.
+      aircraft.AutopilotMaster = hasAP && apMaster;
+      aircraft.AutoThrottleMaster = hasAP && atMaster;
       return this;
     }
 
@@ -58,8 +74,21 @@
       return this;
     }
 
+    /// <summary>
+    /// Rejects a negative engine count and a negative or non-finite boost duration before
+    /// anything is stored.
+    /// </summary>
     public IExpectAircraftWeights AddEngines(short engineCount, EngineType type, bool boostActive, double boostDuration)
     {
+      if (engineCount < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(engineCount), engineCount, "Engine count cannot be negative.");
+      }
+      EnsureFinite(boostDuration, nameof(boostDuration));
+      if (boostDuration < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(boostDuration), boostDuration, "Boost duration cannot be negative.");
+      }
       aircraft.EngineCount = engineCount;
       aircraft.EngineType = type;
       aircraft.BoostActive = boostActive;
@@ -67,12 +96,23 @@
       return this;
     }
 
+    /// <summary>
+    /// Heading is wrapped into [0, 360) and magnetic variation, pitch and bank into (-180, 180],
+    /// so the same attitude always reads the same way. Non-finite values are rejected.
+    /// </summary>
     public IExpectAircraftEngines AddOrientation(double hdg, double magvar, double pitch, double bank, double gforce)
     {
-      aircraft.Heading = hdg;
-      aircraft.MagneticVariation = magvar;
-      aircraft.Pitch = pitch;
-      aircraft.Bank = bank;
+      // Everything is checked before anything is written, so a bad value leaves no partial state.
+      double heading = NormalizeHeading(hdg, nameof(hdg));
+      double variation = NormalizeSigned(magvar, nameof(magvar));
+      double normalizedPitch = NormalizeSigned(pitch, nameof(pitch));
+      double normalizedBank = NormalizeSigned(bank, nameof(bank));
+      EnsureFinite(gforce, nameof(gforce));
+
+      aircraft.Heading = heading;
+      aircraft.MagneticVariation = variation;
+      aircraft.Pitch = normalizedPitch;
+      aircraft.Bank = normalizedBank;
       aircraft.GForce = gforce;
       return this;
     }
@@ -111,11 +151,52 @@
       return this;
     }
     /// <summary>
-    /// Returns the object filled by the earlier steps; nothing is validated or defaulted here.
+    /// Returns the object filled by the earlier steps. Values are checked and shaped in the step
+    /// that receives them, so nothing further is validated or defaulted here.
     /// </summary>
     public AircraftData Build()
     {
       return aircraft;
+    }
+
+    /// <summary>
+    /// Wraps an angle in degrees into the range [0, 360).
+    /// </summary>
+    private static double NormalizeHeading(double degrees, string paramName)
+    {
+      EnsureFinite(degrees, paramName);
+      double result = degrees % FullCircle;
+      if (result < 0)
+      {
+        result += FullCircle;
+      }
+      // A tiny negative remainder plus a full circle can round up to exactly 360.
+      if (result >= FullCircle)
+      {
+        result = 0;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Wraps an angle in degrees into the range (-180, 180].
+    /// </summary>
+    private static double NormalizeSigned(double degrees, string paramName)
+    {
+      double result = NormalizeHeading(degrees, paramName);
+      if (result > HalfCircle)
+      {
+        result -= FullCircle;
+      }
+      return result;
+    }
+
+    private static void EnsureFinite(double value, string paramName)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+      }
     }
   }
 }
